A full sync vouches for updates it never managed to fetch. Every document already in the library is confirmed at the server's version before any download starts, so a failed update is still returned as synced, and a successful one is returned twice. The confirmed list should hold only local copies that need no fetching and documents whose download did not fail, with an updated document appearing once. A document that cannot be checked should not be confirmed. A failed update should also be announced as a download error, as a failed new download is, instead of as finished.

SynchronizeAll returns a list of PublicationId values, and SyncManager stores that list as its confirmed downloads. What happens to it afterwards is probably a report to the server about what this device now holds, so an entry that is not true matters more than an entry that is missing. A missing entry probably costs another look at the document in a later sync. A false one may mean that the newer version is not offered again.

The false entries come from the order of work. ShouldDownloadUpdate takes the confirmed list as a parameter, and once it knows the document is neither unknown, a shortcut nor an ordered item, it adds an entry with the remote version. Only after that does it decide whether the document has to be fetched. For a copy that needs nothing this is fine. For a copy that is about to be updated it is a promise made before the download has begun.

The download loop holds a more careful rule, but it has no effect. After DoDownloadUpdate it adds the document only when the status is OK. Since selection has normally added the same document already, that check cannot keep a failure out; all it does is add a second entry when things go well.

Take a non-lazy epub with local version 3, remote version 5 and content on disk. Today selection puts the id at version 5 on the list and picks the item. If the download fails, the loop adds nothing, yet the returned list still says version 5. If it succeeds, the list says version 5 twice. With the change, selection only picks the item; failure leaves no entry, and success leaves exactly one at version 5.

Take next a lazy epub, again local 3 and remote 5 with content stored. The comment in ShouldDownloadUpdate describes this case: AvailableVersion becomes 5 and the method returns false. It is confirmed at version 5 today without being fetched, and that stays so, because here the sync has deliberately done all it is going to do. The difference is only that the entry now follows from the answer false instead of preceding it.

I want one place that splits the remote items in two. A new SelectDownloads returns the items to fetch and adds the others to the confirmed list, so an item goes one way or the other and never both. ShouldDownloadUpdate then loses its list parameter and answers a single question. The tempting smaller step is to leave the early entry in place and remove it again when a download fails, but that would need a search through the list and would keep the misleading order that causes the trouble.

Paper items need care in that split. ShouldDownloadUpdate returns false for them before it reaches the confirmation, so they are neither fetched nor confirmed. If I simply confirmed everything that gets the answer false, paper would start to appear in the list. SelectDownloads therefore steps over paper items before it asks anything. The two later paper branches in ShouldDownloadUpdate cannot be reached even today, because of the early return, so they go as well rather than suggesting that paper is still decided there.

The swallowed exception in the selection loop is the other source of false entries. If the check throws after the early confirmation, for instance because LatestVersion is null when its Version is read, the document is confirmed although nobody could examine it and nothing is downloaded. I keep the catch, since one broken record should not stop the whole sync, but with the confirmation moved after the decision such a document ends up in neither list.

In the download loop the two branches now only choose between DoDownload and DoDownloadUpdate, and what follows is shared. A result is handed to ret when there is one. A FAILED status fires DocumentDownloadError with the item's name and message and moves on to the next document. Anything else is confirmed and announced as finished. This is the rule the new-download branch already has, so I am extending an existing convention and not inventing one.

That changes what listeners see for updates. Today a failed update fires SingleDocDownloadFinished with a failed item and never fires the error event, while a failed new download does the opposite. Firing both for an update would tell listeners two contradictory things, so the error replaces the finished event. A listener that counts finished events to drive its progress already has to cope with that for new downloads, but I should still check the subscribers for code that treats updates specially.

A null result needs a decision of its own. The update branch guards against null, so it is an expected outcome, and it carries no failure status. Today such a document is normally on the list through the early entry, and SingleDocDownloadFinished is fired with null. I keep both: only FAILED withholds confirmation. Demanding a status of OK would drop these documents from the list, which is a different change from the one wanted here. The new-download branch reads Status without any guard, so null is evidently not expected there.

There is one case where withholding is stricter than it might be. If local and remote are both at version 5 and a non-lazy document is fetched again, a failure now keeps it off the list although version 5 was there before the attempt. I accept that. After a failed refresh I cannot say from the loop alone that the stored content is still whole, and guessing would bring back the kind of unsupported claim I am removing.

The test for a missing, shortcut or ordered document stands in two places today, once in the selection and once in the loop, and the two must agree for the split to hold. I move it into IsLocalCopy and use it in both. ToPublicationId does the same for building an entry from a remote item. The comments that describe confirmation before the decision, and the finished event for failed updates, have to be rewritten too, including the overview at the top of the file.

Tests should pin down the returned list and the events together. A failing update must leave no entry, put its failed item in ret, and fire the error event without the finished one. A successful update must give exactly one entry at the remote version. A lazy copy that needs nothing must be confirmed without a download, a paper item must appear nowhere, and a document whose check throws must be absent while its neighbours are still processed. The signature of SynchronizeAll is unchanged, so its caller in SyncManager compiles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes the user's documents with the server. SynchronizeAll lists the remote documents and
- * uses ShouldDownloadUpdate to pick the ones to fetch. It sends new, shortcut or ordered items
- * through DoDownload and existing local copies through DoDownloadUpdate, collecting SyncItemInfo
- * results and confirmed publication ids. Per-content-type lazy settings decide whether only
+ * uses SelectDownloads to split them into documents to fetch and local copies that already count
+ * as synced. It sends new, shortcut or ordered items through DoDownload and existing local copies
+ * through DoDownloadUpdate, collecting SyncItemInfo results, and confirms a fetched document only
+ * after its download has not failed. Per-content-type lazy settings decide whether only
  * metadata or the whole content is fetched, and audio linked to an ebook also gets an audio
  * mapping stored. Single-item paths (SynchronizeDoc, DownloadContentFile, GetCatalogueItem) first
  * query the server through GetSingleItemDocumentList, and each download or single-item query ends
@@ -104,10 +105,12 @@
 		}
 
 		/// <summary>
-		/// Appends a SyncItemInfo to ret for each attempted download. The returned list also holds
-		/// local, already present documents that ShouldDownloadUpdate confirmed without
-		/// downloading. Throws UserCancelledException when abort is seen before listing, after
-		/// listing or before any document.
+		/// Appends a SyncItemInfo to ret for each download that yields one. The returned list holds
+		/// the local copies that needed no download, followed by the documents whose download did
+		/// not fail, each at its remote version. A document that could not be checked or whose
+		/// download failed is left out, so it is never reported as synced. Throws
+		/// UserCancelledException when abort is seen before listing, after listing or before any
+		/// document.
 		/// </summary>
 		internal List<PublicationId> SynchronizeAll(List<SyncItemInfo> ret)
 		{
@@ -131,24 +134,7 @@
 			remoteItems = (from t in remoteItems
 				orderby (t is UnlimitedDocumentListItem unlimitedDocumentListItem) ? unlimitedDocumentListItem.LinkedEbookId.GetValueOrDefault() : 0L
 				select t).ToList();
-			List<DocumentInfo> allCustom = DocumentInfo.AllCustom;
-			List<AbstractListItem> toDownload = new List<AbstractListItem>();
-			foreach (AbstractListItem item in remoteItems)
-			{
-				// Null when the document is not in the local library, which ShouldDownloadUpdate
-				// treats as a new download.
-				DocumentInfo check = allCustom.FirstOrDefault((DocumentInfo di) => di.Id == item.Id);
-				try
-				{
-					if (ShouldDownloadUpdate(item, check, confirmed))
-					{
-						toDownload.Add(item);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			List<AbstractListItem> toDownload = SelectDownloads(remoteItems, confirmed);
 			int count = toDownload.Count;
 			// When the native library supports page indexing, not-yet-indexed versions are added
 			// so the total reported to listeners covers that work too.
@@ -175,23 +161,11 @@
 				DocumentInfo localDoc = DocumentInfo.getById(remoteItem.Id);
 				VersionInfo versionInfo = localDoc?.LatestVersion;
 				SyncItemInfo syncItemInfo = null;
-				// Missing, catalogue-shortcut and ordered items take the full new-download path. A
-				// failure fires the error event and skips both confirmation and
-				// SingleDocDownloadFinished.
-				if (localDoc == null || localDoc.IsCatalogueShortcut || localDoc.IsOrderedItem)
+				// Missing, catalogue-shortcut and ordered items take the full new-download path; any
+				// other document is updated.
+				if (!IsLocalCopy(localDoc))
 				{
 					syncItemInfo = DoDownload(remoteItem, localDoc, isSample: false, ShouldDownloadMetaOnly(remoteItem));
-					ret.Add(syncItemInfo);
-					if (syncItemInfo.Status == SyncItemStatus.FAILED)
-					{
-						manager.FireEvent(SyncState.DocumentDownloadError, remoteItem.Name, syncItemInfo.ErrorMessage);
-						continue;
-					}
-					confirmed.Add(new PublicationId
-					{
-						DocumentId = remoteItem.Id,
-						Version = remoteItem.Version
-					});
 				}
 				else
 				{
@@ -204,26 +178,86 @@
 					// The flag is the inverse of the lazy setting: content is forced only when the
 					// type is not downloaded lazily.
 					syncItemInfo = DoDownloadUpdate(versionInfo, remoteItem, !ShouldDownloadMetaOnly(remoteItem));
-					if (syncItemInfo != null)
-					{
-						ret.Add(syncItemInfo);
-						if (syncItemInfo.Status == SyncItemStatus.OK)
-						{
-							confirmed.Add(new PublicationId
-							{
-								DocumentId = remoteItem.Id,
-								Version = remoteItem.Version
-							});
-						}
-					}
-				}
-				// Fired for updates even when the result is null or failed, unlike the
-				// new-download branch.
+				}
+				// An update may yield no result at all, which is not a failure.
+				if (syncItemInfo != null)
+				{
+					ret.Add(syncItemInfo);
+				}
+				// New downloads and updates fail alike: the error event is fired, and both the
+				// confirmation and SingleDocDownloadFinished are skipped.
+				if (syncItemInfo?.Status == SyncItemStatus.FAILED)
+				{
+					manager.FireEvent(SyncState.DocumentDownloadError, remoteItem.Name, syncItemInfo.ErrorMessage);
+					continue;
+				}
+				confirmed.Add(ToPublicationId(remoteItem));
+				// The argument is null when an update yielded no result.
 				manager.FireEvent(SyncState.SingleDocDownloadFinished, syncItemInfo);
 			}
 			CheckForNewSynchrobooks(possibleSynchrobooks, Start);
 			stopwatch.Stop();
 			return confirmed;
+		}
+
+		/// <summary>
+		/// Splits the remote items in two: the ones to fetch are returned, and the local copies that
+		/// need no download are added to confirmed at the remote version. The fetched ones are left
+		/// for the caller to confirm once their outcome is known. Paper items are neither fetched
+		/// nor confirmed.
+		/// </summary>
+		private List<AbstractListItem> SelectDownloads(List<AbstractListItem> remoteItems, List<PublicationId> confirmed)
+		{
+			List<DocumentInfo> allCustom = DocumentInfo.AllCustom;
+			List<AbstractListItem> toDownload = new List<AbstractListItem>();
+			foreach (AbstractListItem item in remoteItems)
+			{
+				// Null when the document is not in the local library, which ShouldDownloadUpdate
+				// treats as a new download.
+				DocumentInfo check = allCustom.FirstOrDefault((DocumentInfo di) => di.Id == item.Id);
+				try
+				{
+					if (item.CategoryId == CategoryInfo.Paper.Id)
+					{
+						continue;
+					}
+					if (ShouldDownloadUpdate(item, check))
+					{
+						toDownload.Add(item);
+					}
+					else
+					{
+						confirmed.Add(ToPublicationId(item));
+					}
+				}
+				catch (Exception)
+				{
+					// One unreadable document must not stop the sync. It is neither fetched nor
+					// confirmed, because nothing is known about its state.
+				}
+			}
+			return toDownload;
+		}
+
+		/// <summary>
+		/// False for a missing document and for catalogue shortcuts and ordered items, which have a
+		/// local record but still take the new-download path.
+		/// </summary>
+		private static bool IsLocalCopy(DocumentInfo doc)
+		{
+			return doc != null && !doc.IsCatalogueShortcut && !doc.IsOrderedItem;
+		}
+
+		/// <summary>
+		/// The confirmation entry for a remote item, always at the remote version.
+		/// </summary>
+		private static PublicationId ToPublicationId(AbstractListItem item)
+		{
+			return new PublicationId
+			{
+				DocumentId = item.Id,
+				Version = item.Version
+			};
 		}
 
 		/// <summary>
@@ -427,39 +461,22 @@
 		}
 
 		/// <summary>
-		/// Paper items are never picked here. Unknown, shortcut and ordered documents are always
-		/// downloaded. Any other local document is confirmed at the remote version before the
-		/// decision, so it counts as synced even when it is not fetched.
-		/// </summary>
-		private bool ShouldDownloadUpdate(AbstractListItem item, DocumentInfo check, List<PublicationId> confirmedDownloads)
-		{
-			if (item.CategoryId == CategoryInfo.Paper.Id)
-			{
-				return false;
-			}
-			if (check == null)
+		/// Expects a non-paper item; SelectDownloads leaves paper out beforehand. Unknown, shortcut
+		/// and ordered documents are always downloaded. False means that the local copy counts as
+		/// synced without being fetched; confirming it is up to the caller.
+		/// </summary>
+		private bool ShouldDownloadUpdate(AbstractListItem item, DocumentInfo check)
+		{
+			if (!IsLocalCopy(check))
 			{
 				return true;
 			}
-			if (check.IsCatalogueShortcut || check.IsOrderedItem)
-			{
-				return true;
-			}
-			confirmedDownloads.Add(new PublicationId
-			{
-				DocumentId = check.Id,
-				Version = item.Version
-			});
 			// Local version not newer than remote: download when no content is stored, when pure
 			// audio just gained an ebook link, or when the type is not lazy. Otherwise only
 			// AvailableVersion is recorded. For example, local v3, remote v5, a lazy epub with
 			// content saves AvailableVersion=5 and returns false.
 			if (check.LatestVersion.Version <= item.Version)
 			{
-				if (item.CategoryId == CategoryInfo.Paper.Id)
-				{
-					return true;
-				}
 				if (check.LatestVersion.HasDownloadedContent())
 				{
 					// Uses equality with Audio, so only items whose content type is exactly Audio
@@ -485,10 +502,6 @@
 					}
 					return false;
 				}
-				return true;
-			}
-			if (item.CategoryId == CategoryInfo.Paper.Id && !check.hasVersion(item.Version))
-			{
 				return true;
 			}
 			// Local copy newer than remote: only audio without a stored mapping is picked, to
